Company validation can tell whether an eight-digit payee number has a correct check digit, but it offers no way to find out what that digit should be. Anyone preparing a payee number from its first seven digits has to try endings until one passes, or repeat the weighting rules elsewhere and risk drifting from them. Given the first seven digits, other code should be able to get the digit that completes a number the payee rule accepts. Input that is not exactly seven digits should give no digit and no exception. Which payee numbers pass or fail validation must not change.

The payee number rule answers only one question: is this complete number acceptable? ValidatePayeeNumber rejects any non-empty value that is not eight characters long or whose checksum is not zero, and sets ValidationCodes.PayeeNumberChecksumIsInvalid in both cases. The knowledge needed to produce a correct last digit is already here, but it sits behind the private ValidMod10V01Checksum, which compares the computed value with zero and throws the rest away. Code that has seven digits and needs the eighth therefore gets a yes or no for each guess and nothing more.

The discarded value is nearly the answer. For an eight-character number the weights run 2,1,2,1 from the first digit, so the last digit carries weight 1 and adds exactly its own value to the sum. If a 0 stands in that place, the sum comes from the first seven digits alone, and the checksum is the amount that lifts it to a multiple of ten. That amount is the check digit. So I can get it from the existing arithmetic and have no reason to write a second algorithm.

The tempting shortcut is to hand the seven digits straight to ComputeMod10Checksum, and it gives the wrong digit. The weights are aligned to the end of the string, so with seven characters the pattern shifts and the first digit gets weight 1. For '1234567' the products become 1, 4, 3, 8, 5, 3 and 7, which add up to 31 and yield 9, while the number that really passes ends in 4. Appending a 0 before computing keeps every digit at the weight it has in the finished number.

'1234567' shows the difference well. Under the present lines the only thing to do with it is to put it through the rule, where it fails on length with the checksum code and gives no hint of the missing digit. With the new method it is treated as '12345670', whose sum is 2+2+6+4+1+6+5+0 = 26, and the result is 4. The completed '12345674' sums to 30 and passes, as the existing comment already works out. '12345675' sums to 31 and is still rejected.

Bad input needs a clear answer. The helper returns -1 for a non-digit, which is harmless while the result is only compared with zero, but a public method that leaked -1 would invite someone to append it to a string. I return a nullable int: null for null, empty, wrong-length or non-digit input, and a digit from 0 to 9 otherwise. '123456A' therefore gives null. '0000000' gives 0, a real check digit, so callers should test for null and not for zero. An exception would also work, but the stem is probably typed by a person, and the checks around it report bad input through their return value.

To make sure the two directions cannot disagree, both go through one small private method that holds the weights. ValidMod10V01Checksum keeps its meaning and simply compares that method's result with zero. The length of eight now matters in two places, once as the full length and once less one, so it becomes a private constant used by the rule as well.

CompanyRuleCollection registers ValidatePayeeNumber as an error-level rule on PayeeNumber, so its signature and its results have to stay put. They do: the length comparison has the same value, the weights are the same, and the code set on failure is untouched. I leave the stored property alone too. The method only returns a digit, and whether to fill it in for the user is a decision for whichever caller adopts it.

The most useful test is the round trip: take a spread of seven-digit stems, append the returned digit, and expect ValidatePayeeNumber to accept the result and to refuse the other nine endings. Beside that I would pin '1234567' to 4, which catches the shifted-weights mistake, and '0000000' to 0. Null, an empty string, six digits, eight digits and '123456A' should all give null.

@@ -1,6 +1,8 @@
 /*
  * Company-level rules: the company name must satisfy CompanyNameContentValidator, and a payee
  * number, when present, must be eight digits whose weighted mod-10 checksum works out to zero.
+ * The check digit that completes the first seven digits of a payee number is computed here too,
+ * with the same weights, so that the rule and the computed digit always agree.
  */
 using System;
 using VALNEVIK.Huxley.API.Entities;
@@ -11,6 +13,9 @@
 {
     public static class CompanyValidation
     {
+        // Length of a complete payee number; its last digit is the check digit.
+        private const int PayeeNumberLength = 8;
+
         public static bool ValidateCompanyName(object businessObject, BusinessRuleArgs e)
         {
             var businessEntity = (ICompany)businessObject;
@@ -38,7 +43,7 @@
                 return true;
             }
 
-            if (payeeNumber.Length != 8 || !ValidMod10V01Checksum(payeeNumber))
+            if (payeeNumber.Length != PayeeNumberLength || !ValidMod10V01Checksum(payeeNumber))
             {
                 e.Result.Code = ValidationCodes.PayeeNumberChecksumIsInvalid;
                 return false;
@@ -47,17 +52,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the digit that must follow the first seven digits of a payee number for the whole
+        /// number to pass ValidatePayeeNumber, or null when the input is not exactly seven digits.
+        /// Example '1234567': the result is 4, which completes '12345674'.
+        /// </summary>
+        public static int? ComputePayeeNumberCheckDigit(string leadingDigits)
+        {
+            if (string.IsNullOrEmpty(leadingDigits) || leadingDigits.Length != PayeeNumberLength - 1)
+            {
+                return null;
+            }
+
+            // The 0 holds the check digit's place, so the other digits get the same weights as in
+            // the complete number.
+            var checkDigit = ComputeMod10V01Checksum(leadingDigits + "0");
+
+            if (checkDigit < 0)
+            {
+                return null;
+            }
+
+            return checkDigit;
+        }
+
         private static bool ValidMod10V01Checksum(string s)
         {
+            return ComputeMod10V01Checksum(s) == 0;
+        }
+
+        private static int ComputeMod10V01Checksum(string s)
+        {
             var weights = new[] { 2, 1 };
-            return ComputeMod10Checksum(s, weights, 2) == 0;
+            return ComputeMod10Checksum(s, weights, 2);
         }
 
         /// <summary>
         /// startPos aligns the weights to the string's end; for eight characters it is 2, giving
         /// weights 2,1,2,1,... from the first digit, and products over 9 have their digits summed.
         /// Example '12345674': 2+2+6+4+1+6+5+4 = 30, so the result is 0 and the number passes. A
-        /// non-digit returns -1, which never equals 0.
+        /// non-digit returns -1, which never equals 0. Example '12345670', with 0 in the check digit's
+        /// place: the sum is 26, so the result is 4, the digit that belongs there.
         /// </summary>
         private static int ComputeMod10Checksum(String s, int[] weights, int n)
         {
